Text that is too long for an SLabel is simply cut off at the edge. Nothing shows that part of it is missing, and this is worst on vertical labels, where the end of the text vanishes off the top. Overlong text should end in an ellipsis in both orientations, while text that fits keeps its present place and look. Owners should also be able to opt in to a tooltip that appears only when the text is actually shortened; by default tooltips behave as now. Changing the text direction on a live label should show without waiting for an unrelated repaint.

The painting code has two branches, one per direction, and both end in a DrawString call that gets only a starting point. With a point and no layout rectangle, GDI+ has no limit to work against, so it lays out the whole string and the control's bounds cut off whatever sticks out. The StringFormat passed along is a plain default one, and even a trimming setting on it would have nothing to trim to. The missing cue comes from the absence of a limit, not from a wrong measurement.

The vertical case is the one that matters most in practice, because the device access control holds an array of 32 labels and sets them to vertical. There the origin sits 4 pixels above the bottom edge and the text climbs from it. Take a label 16 wide and 100 high with text that measures 130 pixels. It starts at y = 96 and would end at y = -34, so roughly the last 34 pixels are lost above the top. Two names that differ only at the end then look the same.

The horizontal case is the same problem turned by a quarter. On a label 150 wide and 16 high, the text starts at x = 4, which leaves 146 pixels. A string that measures 200 runs to about x = 204, and everything past the right edge disappears, possibly through the middle of a letter. I want both cases to end in an ellipsis inside those 146 or 96 pixels.

I could add a rectangle to each branch separately, but then the room calculation, the measuring and the choice between the two ways of drawing would all exist twice. The branches really differ only in which side the line runs along, how the border is drawn and whether the graphics is rotated. So I describe the label by a length along the text and a thickness across it, move the origin to the start of the line, and let one helper draw the text from 0,0. The vertical branch already works this way, with a translation and a rotation; the horizontal one joins it with a translation by whole pixels.

The centring arithmetic must stay as it is. Today both branches halve the side across the text and subtract half the font height with integer division, so a side of 16 and a font height of 14 give 8 - 7 = 1. The shared offset uses the same expression on the thickness and also gives 1. The start stays 4 pixels in from the left or from the bottom, now through one named margin. The borders keep their odd asymmetry: the horizontal one is drawn with the full Height and the vertical one with the full Width, which leaves one side outside the control. That may be deliberate for labels placed side by side, and it has nothing to do with long text.

For text that fits, I don't want to trust a rectangle to reproduce today's output. The helper therefore measures first and, when the width is within the room, calls the same kind of point-based DrawString as before. Only when the text is too wide does it hand over a rectangle as long as the room, with wrapping off and character-level ellipsis trimming. A string that measures 60 on the 150-wide label compares 60 with 146 and is drawn from x = 4, y = 1, just as now. The 200-pixel string compares 200 with 146 and is trimmed.

The room runs right up to the far edge, with no second margin kept there. A matching 4-pixel gap at the end would look tidier, but it would shorten strings that are fully readable today. One small effect remains: MeasureString includes a little padding around the glyphs, so text whose last letter stops just short of the edge can already count as too long. I accept that, since such text practically touches the border.

Very small labels need care, because GDI+ treats a zero layout width as no limit at all. A label 4 pixels long has a room of 0, and a shorter one has a negative room. For those the helper draws no text when the string doesn't fit. Nothing visible is lost: today's origin of 4 already lies at or beyond the far edge of such a label. The rectangle's other dimension is the thickness minus the offset, 15 for a 16-pixel label, so it ends at the control's own edge and doesn't cut letters any earlier than the control does.

Once a label knows that its text is shortened, the tooltip becomes much more useful. At present ToolTipActive is all or nothing: when it is on, a label repeats its text on hover even if every letter is readable. A separate opt-in property covers the other wish and starts out false, so nobody who only uses ToolTipActive sees a difference. ToolTipActive still has to be on, because an inactive tooltip never pops up in the first place.

There are two plausible ways to hold the tooltip back. One is to clear and restore its string as the text starts or stops fitting, but that would break the rule in the header comment that the tooltip carries the same string as Text. The other is the ToolTip's Popup event, whose arguments can be cancelled. I take the event: the string stays in step, and the decision is made at the moment of hovering.

The flag the handler reads is set while painting. Measuring elsewhere would need a Graphics of its own, and asking for one from a property setter could force the window handle into existence too early. A label has to be on screen before anyone can hover over it, so its last paint is the right source. The header says that setting Text repaints at once, which keeps the flag current there. A resize probably triggers a full repaint as well, and that is worth confirming.

This makes the TextAlignment setter matter more. It only stores the value today, and its comment admits that a new direction shows on the next paint. With the flag depending on direction, a stale picture would also mean a stale tooltip decision. The setter should invalidate the control when the value really changes, and the comment has to say so. Invalidate is enough here; a synchronous Refresh would gain nothing while a form is being set up.

Tests should draw labels to a bitmap. Short text should match the present output in both directions, enabled and disabled. Long text should leave an ellipsis near the right or top edge. A label 4 pixels long should draw without an exception. For the tooltip, the cases to pin are the opt-in off, on with fitting text and on with shortened text, plus a switch of direction that turns fitting text into overlong text. The exact pixel at which trimming starts depends on font rendering, so tests should stay clear of that boundary.

@@ -1,8 +1,10 @@
 /*
  * Draws a single line of text inside a one-pixel gray border on an info-colored background, either
  * across the control or rotated to run upward, in black when enabled and light gray when disabled.
+ * Text too long for the label ends in an ellipsis.
  * Setting Text also sets the tooltip to the same string and repaints at once; the tooltip shows
- * only after ToolTipActive is turned on.
+ * only after ToolTipActive is turned on, and ToolTipOnlyWhenTruncated limits it further to text
+ * that is cut short.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,18 +21,28 @@
             Vertical=1
         }
 
+        /// <summary>
+        /// Distance in pixels from the left (or, when vertical, bottom) edge to the text start.
+        /// </summary>
+        private const int TextMargin = 4;
+
         private ToolTip m_toolTip;
         private System.ComponentModel.Container components;
         
         /// <summary>
-        /// Read only in OnPaint; changing it does not trigger a repaint, so a new value shows on
-        /// the next paint.
+        /// Read only in OnPaint; setting a different value through TextAlignment requests a repaint.
         /// </summary>
         private TextAlignmentEn m_textAlignment = TextAlignmentEn.Horizontal;
         public SLabel.TextAlignmentEn TextAlignment
         {
             get { return m_textAlignment; }
-            set { m_textAlignment = value; }
+            set
+            {
+                if (m_textAlignment == value)
+                    return;
+                m_textAlignment = value;
+                this.Invalidate();
+            }
         }
 
         private string m_text = "";
@@ -53,6 +65,19 @@
             set { m_toolTip.Active = value; }
         }
 
+        // Set on every paint: true when the text did not fit and was shortened.
+        private bool m_textTruncated = false;
+
+        private bool m_toolTipOnlyWhenTruncated = false;
+        /// <summary>
+        /// When true, an active tooltip shows only while the drawn text is shortened.
+        /// </summary>
+        public bool ToolTipOnlyWhenTruncated
+        {
+            get { return m_toolTipOnlyWhenTruncated; }
+            set { m_toolTipOnlyWhenTruncated = value; }
+        }
+
         public SLabel()
         {
             InitializeComponent();
@@ -65,6 +90,7 @@
             // The tooltip starts inactive, so text set through Text shows as a tooltip only after
             // ToolTipActive is set to true.
             m_toolTip.Active = false;
+            m_toolTip.Popup += new PopupEventHandler(OnToolTipPopup);
             Font = new Font("Arial", 12.0f, FontStyle.Regular, GraphicsUnit.Pixel, 0);
                       
         }
@@ -88,41 +114,51 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
-            #region Text
-            SolidBrush sb = null;
-            if (Enabled)
-                sb = new SolidBrush(Color.Black);
-            else
-                sb = new SolidBrush(Color.LightGray);
-            StringFormat sf = new StringFormat();
-            if (m_textAlignment == TextAlignmentEn.Horizontal)
+            bool horizontal = m_textAlignment == TextAlignmentEn.Horizontal;
+            // Length is measured along the text line, thickness across it.
+            int length = horizontal ? Width : Height;
+            int thickness = horizontal ? Height : Width;
+            // Centers the line across the label using integer division; with thickness 16 and a
+            // font height of 14, offset = 8 - 7 = 1.
+            int offset = thickness / 2 - Font.Height / 2;
+            using (Pen bp = new Pen(Color.Gray, 1))
             {
-                // Centers the text line vertically using integer division; with Height 16 and a
-                // font height of 14, offsetY = 8 - 7 = 1.
-                int offsetY = Height / 2 - Font.Height / 2;
-                using (Pen bp = new Pen(Color.Gray, 1))
+                if (horizontal)
                 {
                     g.DrawRectangle(bp, 0, 0, Width - 1, Height);
-                    g.DrawString(m_text, Font, sb, 4, offsetY, sf);
+                    g.TranslateTransform(TextMargin, offset);
+                }
+                else
+                {
+                    g.DrawRectangle(bp, 0, 0, Width, Height-1);
+                    // After the 270-degree rotation the text runs upward from the new origin.
+                    g.TranslateTransform(offset, Height - TextMargin);
+                    g.RotateTransform(270);
                 }
             }
-            else
+            DrawTextLine(g, length - TextMargin, thickness - offset);
+        }
+
+        /// <summary>
+        /// Draws the text from 0,0 and shortens it with an ellipsis when it is wider than room.
+        /// </summary>
+        private void DrawTextLine(Graphics g, int room, int lineHeight)
+        {
+            using (SolidBrush sb = new SolidBrush(Enabled ? Color.Black : Color.LightGray))
+            using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap))
             {
-                using (Pen bp = new Pen(Color.Gray, 1))
-                {
-                    g.DrawRectangle(bp, 0, 0, Width, Height-1);
-                    // The origin moves to 4 pixels above the bottom edge and, after the 270-degree
-                    // rotation, the text runs upward from there; x centers the line horizontally,
-                    // e.g. Width 16 and font height 14 give x = 1.
-                    float ang = Height - 4;
-                    float x = Width / 2 - Font.Height / 2;
-                    g.TranslateTransform(x, ang);  //Translate the Graphics cordinate, drawing the value from 0,0                    
-                    g.RotateTransform(270);
-                    g.DrawString(m_text, Font, sb, 0, 0, sf); //rotate and draw the text
-                }
+                sf.Trimming = StringTrimming.EllipsisCharacter;
+                m_textTruncated = g.MeasureString(m_text, Font, PointF.Empty, sf).Width > room;
+                if (!m_textTruncated)
+                    g.DrawString(m_text, Font, sb, 0, 0, sf);
+                else if (room > 0) // a zero width would mean "no limit" to DrawString
+                    g.DrawString(m_text, Font, sb, new RectangleF(0, 0, room, lineHeight), sf);
             }
-            sb.Dispose();
-            #endregion            
+        }
+
+        private void OnToolTipPopup(object sender, PopupEventArgs e)
+        {
+            e.Cancel = m_toolTipOnlyWhenTruncated && !m_textTruncated;
         }
 
         /// <summary>
